When PDF assembly goes wrong, nothing records why. An empty path comes back both when no documents are found and when a document cannot be flattened, and the flattening exception itself is discarded. Unknown classification items, documents whose file is missing, and objects that hold PDFs but have no storage path all disappear silently from the book. We want the diagnostic trace to state each of these cases with enough detail to find the item and document concerned, and to record normal progress too. Results, returned values and error handling must stay as they are.

I start from what a person sees when a minute book comes out wrong. AssemblePdfs returns an empty string as soon as one document in a section has a status other than OK, and it also returns an empty string when no section yields any part. The comment above the final check says as much: it is the same value a failed section returns. Whoever investigates has one empty string and two quite different causes, with nothing written down to separate them.

The deeper loss is in the catch around FlattenPDF. It catches System.Exception without even naming it, adds an entry with an empty path and Status.ERROR, and carries on. The entry keeps the document, so its name survives, but the exception type, message and stack are gone. A corrupt file, a locked file and a full temp folder all look identical afterwards, and that is precisely the information needed to fix the problem.

Three other cases are quieter still, because they do not even lead to a failure. An id that resolves to no classification item is passed over. A document for which File.Exists answers false is skipped without an entry. An object with an empty storage path contributes nothing even when it holds PDFs. In each case the book can be produced and look complete while something is absent from it.

For the output I choose System.Diagnostics.Trace. It belongs to the standard library, needs no configuration object passed around, and works equally from the instance method and from the static one. The application may well have its own logging facility, but nothing in these lines uses one, and I do not want to guess at its interface. A using alias for Trace keeps the calls short and avoids importing the whole diagnostics namespace, whose type names might clash with those of the many namespaces already imported.

I consider raising exceptions or returning richer results instead, and reject both. The existing design deliberately records a flatten failure as an entry and lets the caller decide what to do. The reporting builder calls GetDocSection directly with a date range and turns the entries into a user message through GetErrorMessage, so it depends on that contract. Tracing inside the catch serves this caller as well as AssemblePdfs, with no change to the tuples it receives.

Levels follow the consequence. A document that cannot be flattened and an aborted assembly are errors. An unresolved id, a missing file, an object without a path and a run that produces nothing are warnings, since content may be missing though the code proceeds normally. An empty section is only information: many classification items are probably empty for a given object, and a warning for each would drown the useful ones. A section that passes its check and the start of the merge are information too, so that if the merge throws, the last entry says how many parts were going where.

Take ids 12 and 15, where 12 is "Statuts" with two good documents and 15 is "Baux" with three documents, of which Annexe.pdf fails. Today the call returns "" and leaves no record. With the new lines it still returns "", but the trace holds the flatten exception for Annexe.pdf and then "PdfBuilder: assembly stopped at section 'Baux' (item 15): 1 of 3 documents could not be flattened (Annexe.pdf), 3 parts from earlier sections are dropped." The three parts are the title page and the two documents of the first section.

Now take a single id 40 that resolves to nothing. Today the result is "" again, indistinguishable from the previous one. Under the new lines there is a warning that classification item 40 resolves to no item, followed by a warning that none of the 1 requested classification items produced a section. The two empty strings can finally be told apart without altering what callers test for.

The missing-file message needs careful wording. File.Exists returns false not only when a file is absent but also when the process lacks permission to look at it, so stating flatly that the file does not exist would sometimes mislead. I write that it is missing or not accessible and give the full path, which lets someone check both. I also keep the answer in a local variable, so that the warning and the decision to skip rest on one and the same check and cannot contradict each other.

For an object without a storage path, the warning sits inside the branch that already requires at least one PDF, so objects with nothing to lose stay silent. It gives the number and names of the documents, the object's type name and the classification item id. Counting and listing allPdf enumerates it again, which is probably a cheap pass over documents already loaded, and it only happens in this unusual case.

The control flow has to stay equivalent. The null test on the item becomes a branch with the existing work in its else, and the same goes for the empty section. The failed entries are gathered into a list once, and the early return happens exactly when that list is not empty, which is the same condition as before. Document names and labels are passed as format arguments and never spliced into the format string, so a name containing braces cannot break a message. PdfName is read slightly earlier, just before the merge that reads it anyway.

A test can attach a TraceListener that collects messages and call AssemblePdfs with a null progress, as the existing test does. It should pin down that an unresolved id, a missing file and an unreadable PDF each give their own message, that the unreadable one includes the exception text, and that the returned value is still an empty string in the failing case and the merged path in the good one. The listener must be removed afterwards, since trace listeners are shared across the process. The calls also depend on the TRACE symbol being defined at build time, which is the usual project default but is worth checking for release builds.

@@ -23,6 +23,7 @@
 using OBVATO.Core.Types;
 using System.Globalization;
 using ExpertPdf.PdfCreator;
+using Trace = System.Diagnostics.Trace;
 
 namespace OBVATO.ValriRio.Pdf
 {
@@ -83,19 +84,34 @@
                 string currentItemLabel = classificationItem != null ? classificationItem.Value.ToString() : "";
                 if (progress != null)
                     progress.IncrementValue(null, currentItemLabel);
-                if (classificationItem != null)
+                if (classificationItem == null)
+                {
+                    Trace.TraceWarning("PdfBuilder: classification item {0} resolves to no item, no section is added.", id);
+                }
+                else
                 {
                     var docSection = GetDocSection(relatedObject, classificationItem);
                     // A section with no PDF documents gets no title page either, so empty items
-                    // leave no trace in the output.
-                    if (docSection.Any())
+                    // are mentioned in the diagnostics only, never in the output.
+                    if (!docSection.Any())
+                    {
+                        Trace.TraceInformation("PdfBuilder: section '{0}' (item {1}) has no usable PDF document, no title page is added.",
+                            currentItemLabel, id);
+                    }
+                    else
                     {
                         // A single failed flatten aborts the whole assembly before any merge, and
                         // the parts gathered for earlier sections are dropped.
-                        if (docSection.Any(x => x.Item3 != Status.OK))
+                        var failedDocs = docSection.Where(x => x.Item3 != Status.OK).ToList();
+                        if (failedDocs.Any())
                         {
+                            Trace.TraceError("PdfBuilder: assembly stopped at section '{0}' (item {1}): {2} of {3} documents could not be flattened ({4}), {5} parts from earlier sections are dropped.",
+                                currentItemLabel, id, failedDocs.Count, docSection.Count,
+                                string.Join(", ", failedDocs.Select(x => x.Item2.Name)), parts.Count);
                             return "";
                         }
+                        Trace.TraceInformation("PdfBuilder: section '{0}' (item {1}) adds {2} documents.",
+                            currentItemLabel, id, docSection.Count);
                         
                         // The title page goes first, so each section reads as title page, then its
                         // documents in date order.
@@ -114,13 +130,19 @@
                 progress.IncrementValue(null, "Assemblage");
 
             // With no documents in any section, no merge is attempted and the empty string comes
-            // back, the same value a failed section returns.
+            // back, the same value a failed section returns. Only the trace tells the two apart.
             if(parts.Any())
             {
                 // PdfName is generated on first read and then kept, so the value returned is the
                 // path the merge wrote to.
+                Trace.TraceInformation("PdfBuilder: merging {0} parts into {1}.", parts.Count, PdfName);
                 PdfHelper.MergePdfs(PdfName, true, parts.ToArray());
                 return PdfName;
+            }
+            else
+            {
+                Trace.TraceWarning("PdfBuilder: none of the {0} requested classification items produced a section, no file is written.",
+                    classificationItemIds.Count);
             }
             
             return "";
@@ -169,7 +191,14 @@
                     if (allPdf.Any())
                     {
                         // Objects without a storage path contribute nothing, even when they hold
-                        // PDF documents.
+                        // PDF documents. The documents left out this way are named in the trace,
+                        // since no entry in the result mentions them.
+                        if (string.IsNullOrEmpty(path))
+                        {
+                            Trace.TraceWarning("PdfBuilder: {0} PDF documents of a {1} are left out of classification item {2} because the object has no storage path: {3}",
+                                allPdf.Count(), objectAndPath.Item1.GetType().Name, classification.Id,
+                                string.Join(", ", allPdf.Select(x => x.Name)));
+                        }
                         if (!string.IsNullOrEmpty(path))
                         {
                             foreach (var oldDoc in allPdf)
@@ -180,8 +209,16 @@
                                 oldDoc.Touch();
                                 string fullPath = Path.Combine(path, oldDoc.PhysicalKey);
                                 // A document whose file is missing is skipped without an entry, so
-                                // it neither fails the section nor appears in it.
-                                if (File.Exists(fullPath))
+                                // it neither fails the section nor appears in it. The trace is the
+                                // only place that reports it. File.Exists is also false when access
+                                // to the file is denied.
+                                bool fileExists = File.Exists(fullPath);
+                                if (!fileExists)
+                                {
+                                    Trace.TraceWarning("PdfBuilder: document '{0}' of classification item {1} is skipped, its file is missing or not accessible: {2}",
+                                        oldDoc.Name, classification.Id, fullPath);
+                                }
+                                if (fileExists)
                                 {
                                     // Filling the date here means every entry added below carries
                                     // a UserDefinedDate, which the final sort reads through
@@ -198,11 +235,14 @@
                                         FlattenPDF(fullPath, p);
                                         resultList.Add(new Tuple<string, JaltetroDoc, Status>(p, oldDoc, Status.OK));
                                     }
-                                    catch(System.Exception)
+                                    catch(System.Exception ex)
                                     {
                                         // Any exception during flattening is recorded instead of
                                         // thrown, leaving AssemblePdfs and GetErrorMessage to act
-                                        // on the failure.
+                                        // on the failure. The entry keeps only the status, so the
+                                        // exception itself goes to the trace.
+                                        Trace.TraceError("PdfBuilder: document '{0}' of classification item {1} could not be flattened from {2}: {3}",
+                                            oldDoc.Name, classification.Id, fullPath, ex);
                                         resultList.Add(new Tuple<string, JaltetroDoc, Status>(string.Empty, oldDoc, Status.ERROR));
                                     }
                                 }
